The wiki conversion context always collects pages, wiki descriptors, upload files and extension icons for every company found in the DataSets passed to it. When a migration concerns only some companies, there is no way to say so, and the lookups fill up with data nobody needs. It should be possible, when creating the context, to give the company ids of interest, so that rows of all other companies are left out of all four kinds of data across every Add call. A context created without ids must keep collecting everything, as it does today.

The context reads four tables per DataSet and pushes each row into one shared lookup builder. Every loop takes CompanyID from the row and passes it on, either inside a WikiPageKey or as a separate argument, so the company is known for each row at the moment it is stored. What is missing is any way to act on it: every row that the loops reach is registered, whatever company it belongs to.

That is awkward because the builder is deliberately shared by all Add calls, so rows from several DataSets merge into the same lookups. If a DataSet spans many companies and the migration is for one of them, the caller has to strip the foreign rows out of four tables before each Add. Forgetting one table gives lookups that cover different companies for pages than for files, which is hard to notice.

The restriction belongs to the context as a whole and not to a single Add call. A parameter on Add would let two calls disagree about which companies count, and the merged result would then have no simple description. Fixing the set of ids at construction means one rule covers everything the context accumulates, and the signature of Add stays as it is.

I considered filtering at the end, in CreateLookups, but that does not cover everything. ExtensionImages hands out the builder's own map directly and never goes through CreateLookups, so icons of unwanted companies would still be exposed there. The builder would also hold the surplus rows in the meantime. Skipping rows on the way in handles both outputs with the same check and leaves the builder alone.

The ids go into a HashSet, held in a nullable field. Null means no restriction, which is what the parameterless constructor leaves in place. The class has no declared constructor at present and relies on the implicit one, so once I introduce a constructor with a parameter I have to spell out the empty one too; otherwise existing creation without arguments stops compiling. The updater receives a finished context and reads CreateLookups and ExtensionImages from it, and neither member changes its shape.

An empty collection needs a defined meaning. I take it literally: no company is wanted, so no row is kept. Treating empty as everything would be risky, because a caller whose own selection happens to come out empty would suddenly collect all companies. The unrestricted case already has its own constructor, so the two do not need to share a value, and the summary on the new constructor says so. The set is also a copy, so changing the caller's list between two Add calls does not shift the rule halfway through.

Take a WikiPage table with two rows, one with CompanyID 1 and one with CompanyID 2. Under the present lines both rows become a WikiPageInfo and both reach AddPage. With a context created for company 1, the first row passes the check and is stored exactly as before, while the second hits the continue and never reaches AddPage. With a context created without ids, the field is null, the check is true for both, and both are stored as they are now.

The same holds for icons. Given an UploadAllowedFileTypes row for company 2, the current loop normalizes its FileExt and calls AddExtensionImage with company 2. A context created for company 1 skips that row before the extension is even read, so the row adds nothing to the map behind ExtensionImages.

The position of the check matters a little. In each loop I want it immediately after CompanyID is converted and before anything else in the row is touched. For a company that is left out, PageID, FileID, names and the rest are then never converted, so a bad value in an unrelated company's row cannot get in the way of the migration. For pages and descriptors this means pulling the company id out of the key expression into a local first, which also avoids converting the same cell twice.

One consequence is that the summary on Add, which says every cell is converted through WikiMarkupToHtmlUpgradeHelper, is no longer quite right for skipped rows, since only their CompanyID is converted. I reword it to say so. The file's opening comment describes what each Add call appends, so it should mention the restriction as well.

There is one thing for callers to keep in mind. If some rows are stored under a company id that stands for shared data, that id has to be among those given, because the context compares ids literally and attaches no special meaning to any of them. What the helper's ToInt returns for an empty CompanyID cell still has to be checked, but whatever number comes out is simply compared with the set like any other. I would rather leave that choice with the caller than guess at a convention here.

Tests should fill all four tables with rows for two companies and create a context for one of them, then check that pages, descriptors, files and icons of the other are all absent; covering only pages would miss a forgotten loop. A second case should call Add twice with different DataSets to pin down that the restriction outlasts the first call. A context without ids must still yield both companies, and one given an empty collection must yield nothing. It is also worth having a skipped row with an unusable PageID, to fix the order of the check.

@@ -5,6 +5,10 @@
  * tables are present and ignores the absent ones. CreateLookups then produces the lookups used by
  * the converter and the link resolver, while ExtensionImages exposes the builder's per-company
  * icon map directly.
+ *
+ * A context can be created for particular companies. It then keeps only the rows of those
+ * companies, in all four tables and in every Add call; otherwise the rows of every company are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,36 @@
     /// </summary>
     private readonly WikiMarkupToHtmlLookupBuilder _lookups = new();
 
+    /// <summary>
+    /// The companies whose rows are kept, or null when the rows of every company are kept.
+    /// </summary>
+    private readonly HashSet<int>? _companyIds;
+
+    /// <summary>
+    /// Creates a context that keeps the rows of every company.
+    /// </summary>
+    public WikiMarkupToHtmlDataSetConversionContext()
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that keeps only the rows of the given companies. The ids are copied, so
+    /// later changes to the collection have no effect. An empty collection means that no rows are
+    /// kept, not that all of them are.
+    /// </summary>
+    public WikiMarkupToHtmlDataSetConversionContext(IEnumerable<int> companyIds)
+    {
+        _companyIds = new HashSet<int>(companyIds);
+    }
+
+    private bool IsIncluded(int companyId) => _companyIds == null || _companyIds.Contains(companyId);
+
     internal Dictionary<int, Dictionary<string, string>> ExtensionImages => _lookups.ExtensionImages;
 
     /// <summary>
     /// Every cell is converted through WikiMarkupToHtmlUpgradeHelper rather than cast directly.
+    /// Rows of companies the context was not created for are skipped; of those rows only the
+    /// CompanyID is read.
     /// </summary>
     public void Add(DataSet dataSet)
     {
@@ -45,9 +75,15 @@
 
         foreach (DataRow row in pageTable.Rows)
         {
+            int companyId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]);
+            if (!IsIncluded(companyId))
+            {
+                continue;
+            }
+
             // Pages are keyed by CompanyID plus PageID, the same WikiPageKey the converter and
             // resolver look up.
-            var key = new WikiPageKey(WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]), WikiMarkupToHtmlUpgradeHelper.ToGuid(row["PageID"]));
+            var key = new WikiPageKey(companyId, WikiMarkupToHtmlUpgradeHelper.ToGuid(row["PageID"]));
             var wikiId = WikiMarkupToHtmlUpgradeHelper.ToNullableGuid(row["WikiID"]);
             string name = WikiMarkupToHtmlUpgradeHelper.ToString(row["Name"]);
             var info = new WikiPageInfo(
@@ -70,9 +106,15 @@
 
         foreach (DataRow row in descriptorTable.Rows)
         {
+            int companyId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]);
+            if (!IsIncluded(companyId))
+            {
+                continue;
+            }
+
             // Descriptor rows register only a page key; the link resolver later uses that key's
             // PageId as the wiki id.
-            var key = new WikiPageKey(WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]), WikiMarkupToHtmlUpgradeHelper.ToGuid(row["PageID"]));
+            var key = new WikiPageKey(companyId, WikiMarkupToHtmlUpgradeHelper.ToGuid(row["PageID"]));
             _lookups.AddWikiDescriptor(key);
         }
     }
@@ -87,6 +129,11 @@
         foreach (DataRow row in fileTable.Rows)
         {
             int companyId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]);
+            if (!IsIncluded(companyId))
+            {
+                continue;
+            }
+
             Guid fileId = WikiMarkupToHtmlUpgradeHelper.ToGuid(row["FileID"]);
             string name = WikiMarkupToHtmlUpgradeHelper.ToString(row["Name"]);
             _lookups.AddFile(companyId, new WikiUploadFileInfo(fileId, name));
@@ -103,6 +150,11 @@
         foreach (DataRow row in fileTypesTable.Rows)
         {
             int companyId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["CompanyID"]);
+            if (!IsIncluded(companyId))
+            {
+                continue;
+            }
+
             // The extension is normalized before it is stored, so the icon map is keyed by the
             // normalized form.
             string extension = WikiMarkupToHtmlUpgradeHelper.NormalizeExtension(WikiMarkupToHtmlUpgradeHelper.ToString(row["FileExt"]));
